Menus built with NavigationBuilder always stop at their ends: pressing down on the last entry does nothing. The builder holds a private wrap-around flag, but callers cannot turn it on, and it only knows list order, so a grid would not wrap within its own rows or columns.

Let callers ask for wrap-around horizontally, vertically or both, in list and grid modes, including through the static one-call build. Short last rows must work. Hiding one of two mutually linked controls must not leave the other pointing at itself. Menus that do not ask for wrapping keep their links.

The builder already half-intends to support wrapping. It carries a private bool m_circular, documented as making neighbour lookup wrap from the last element to the first, and FindNeighbours has a complete branch for it. But the field starts as false and the builder offers no setter for it, so that branch never runs. For a vertical list of four elements, index 3 gets a null down link and index 0 a null up link, and a player on a gamepad has to walk all the way back.

Adding a setter for that bool would be the smallest answer, and for plain lists it would almost do. It falls short in Matrix mode. There, left and right come from the previous and next values that FindNeighbours computes in list order, while up and down are worked out separately by adding or subtracting param, with no reference to m_circular at all. Turning the flag on would wrap only the outermost ends of the whole list.

Take seven elements with param 3, so the rows are 0 1 2, 3 4 5 and 6. Under the present lines with m_circular forced on, element 2 still goes right to 3, element 6 goes right to 0, and element 4 still has no down link, because index 7 is past the end. None of that is what someone means by a wrapping grid. They expect 2 to go right to 0 and 4 to go down to 1.

A single on/off switch is also too coarse for grids. A grid often sits beside another panel, and its side edges are then the natural way out. The chest window builds a Matrix and the inventory joins neighbouring controls by hand through SetRight and SetLeft, so screens like these probably want at most vertical wrapping. I therefore replace the bool with a small enum, CircularMode, with None, Horizontal, Vertical and Both, and expose it through SetCircular in the same chained style as SetIncludeNotActive. The default is None.

In Vertical mode only the vertical setting matters, and in Horizontal mode only the horizontal one. Asking for the other axis there has no effect, which the enum's comment states. Manual mode writes back each element's own navigation, so wrapping does not touch it either. That seems right, since Manual exists to keep links someone set by hand.

I replace FindNeighbours and its two ref parameters with three lookups that each return one Selectable: one by list order, one within a row and one within a column. The switch in CreateNavigation then says directly where every link comes from. Keeping next and previous as shared locals would mean computing list neighbours for a wrapped grid and then discarding them, and the row and column rules would still need a home somewhere.

FindInRow falls back to list order when horizontal wrapping is off. This matters for compatibility: today the last element of a row moves right to the first element of the next, and existing grids may lean on it. With wrapping on, it works out where the row starts and how many elements the row really holds, then moves within that count. For the seven-element example, element 2 goes right to 0, element 3 goes left to 5, and element 6, alone in its row, gets no left or right link.

FindInColumn first tries the plain jump by rowLength, with the same bound the present expressions use for each direction, so a grid without wrapping gets identical up and down links. Only when the jump leaves the list and vertical wrapping is on does it look further. Going down, it lands on the same column in the first row. Going up, it lands in the last row, or one row higher if the last row is too short to have that column. So element 1 goes up to 4, element 4 goes down to 1, and element 0 goes up to 6. Every wrapped move can be undone by the opposite one.

A param of 0 deserves care because it is used in practice: the navigation component passes 0 together with a mode chosen in the inspector. Today a Matrix with param 0 points up and down at the element itself. The plain jump still returns the element itself there, so nothing changes, and the modulo by rowLength is never reached with zero. For horizontal wrapping a row length of 0 has no meaning, so I treat the whole list as one row, which also avoids dividing by zero.

Wrapping raises the question of links to oneself. With a single element, the current circular branch would compute next and previous as that same element. A link that goes nowhere is better left empty, so each wrapping path returns null when the target is the starting index. The same check covers a grid with only one row, where the wrapped column leads back to where it began.

FixNavigationOnDelete needs attention for the same reason. It joins the two opposite neighbours of a removed control. In a wrapped vertical list of two, A and B, B's up and down links are both A. Removing B now calls SetDown with A as both arguments, then SetUp likewise, so A ends up pointing at itself both ways. The same happens in a two-row grid with wrapped columns. In longer wrapped lists the bridging is already right: removing C from A, B, C sets B's down link to A and A's up link to B, so the loop stays closed.

I handle this with a small helper that returns null when both neighbours are the same control. It makes one exception, for a removed control that points at itself, as a Matrix with param 0 produces; there the target stays as it is, so the comment that the removed control's own links are left alone remains true. Callers that hide a control whose hand-set links both name one neighbour will see empty links on that neighbour instead of self-links. That is an observable difference, but following a self-link leaves the focus where it was anyway.

The static BuildNavigation gets an optional last parameter that defaults to CircularMode.None, so existing three-argument calls keep compiling and produce the same links. It passes the value through SetCircular before building. I prefer this to a second overload, since the body would otherwise be duplicated or forwarded for a single extra value. It still always uses param 0, so wrapped rows there mean one single row, and its comment should say so.

Tests should pin the unwrapped results first: a list of four with null ends, and the seven-element grid with element 2 going right to 3 and element 4 having no down link. Then come the wrapped cases: four elements closing into a loop on the matching axis only, the seven-element grid with each setting, a single element with no links at all, and a Matrix with param 0 under Both. Finally, removing one of two wrapped controls should leave the survivor with null up and down links, while removing one of three should leave the remaining two linked to each other in both directions.

@@ -29,6 +29,18 @@
             Manual
         }
 
+        /// <summary>
+        /// Axes on which links wrap around at the ends. Vertical mode only has a vertical axis and
+        /// Horizontal mode only a horizontal one, so the other value has no effect there.
+        /// </summary>
+        public enum CircularMode
+        {
+            None,
+            Horizontal,
+            Vertical,
+            Both
+        }
+
         private GameObject m_gameObject;
 
         private List<Selectable> m_elements = new List<Selectable>();
@@ -44,9 +56,9 @@
         private bool m_selectNotInteractable = false;
         private bool m_includeNotActive = false;
         /// <summary>
-        /// When true, neighbour lookup wraps from the last element to the first and back.
-        /// </summary>
-        private bool m_circular = false;
+        /// Axes on which neighbour lookup wraps from the last element to the first and back.
+        /// </summary>
+        private CircularMode m_circularMode = CircularMode.None;
 
 
         public static NavigationBuilder Create(GameObject go)
@@ -126,6 +138,16 @@
         public NavigationBuilder SetIncludeNotActive(bool includeNotActive)
         {
             m_includeNotActive = includeNotActive;
+            return this;
+        }
+
+        /// <summary>
+        /// Takes effect with the next BuildNavigation call. In Matrix mode, Horizontal wraps inside
+        /// each row and Vertical inside each column. Manual mode ignores it.
+        /// </summary>
+        public NavigationBuilder SetCircular(CircularMode circularMode)
+        {
+            m_circularMode = circularMode;
             return this;
         }
 
@@ -181,10 +203,6 @@
             // in Manual mode.
             for(int eIndex = 0; eIndex < m_elements.Count; eIndex++)
             {
-                Selectable next = null;
-                Selectable previous = null;
-                // next and previous stay null at the ends of the list unless m_circular is set.
-                FindNeighbours(eIndex, m_elements, ref next, ref previous);
                 Navigation navigation;
 
                 switch(navigationMode)
@@ -193,8 +211,8 @@
                     {
                         navigation = new Navigation() {
                             mode = Navigation.Mode.Explicit,
-                            selectOnUp = previous,
-                            selectOnDown = next,
+                            selectOnUp = FindInList(eIndex, -1, IsCircular(CircularMode.Vertical)),
+                            selectOnDown = FindInList(eIndex, 1, IsCircular(CircularMode.Vertical)),
                         };
                     }
                     break;
@@ -203,25 +221,26 @@
                     {
                         navigation = new Navigation() {
                             mode = Navigation.Mode.Explicit,
-                            selectOnLeft = previous,
-                            selectOnRight = next,
+                            selectOnLeft = FindInList(eIndex, -1, IsCircular(CircularMode.Horizontal)),
+                            selectOnRight = FindInList(eIndex, 1, IsCircular(CircularMode.Horizontal)),
                         };
                     }
                     break;
 
                     case NavigationMode.Matrix:
                     {
-                        // Left and right follow list order, so the last element of a row moves
-                        // right to the first element of the next row. Up and down jump by param.
-                        // Example: with param 3 and 7 elements, element 4 goes up to element 1 and
-                        // has no down link, since index 7 is past the end. A param of 0 makes up
-                        // and down point at the element itself.
+                        // Unless rows wrap, left and right follow list order, so the last element
+                        // of a row moves right to the first element of the next row. Up and down
+                        // jump by param. Example: with param 3 and 7 elements, element 4 goes up to
+                        // element 1 and has no down link, since index 7 is past the end; if columns
+                        // wrap, its down link is element 1 too. A param of 0 makes up and down
+                        // point at the element itself.
                         navigation = new Navigation() {
                             mode = Navigation.Mode.Explicit,
-                            selectOnLeft = previous,
-                            selectOnRight = next,
-                            selectOnUp = eIndex - param >= 0 ? m_elements[eIndex - param] : null,
-                            selectOnDown = m_elements.Count() > eIndex + param ? m_elements[eIndex + param] : null,
+                            selectOnLeft = FindInRow(eIndex, -1, param),
+                            selectOnRight = FindInRow(eIndex, 1, param),
+                            selectOnUp = FindInColumn(eIndex, -1, param),
+                            selectOnDown = FindInColumn(eIndex, 1, param),
                         };
                     }
                     break;
@@ -245,40 +264,84 @@
             }
         }
 
-        /// <summary>
-        /// Example with m_circular and four elements: index 3 gets next 0, and index 0 gets
-        /// previous 3.
-        /// </summary>
-        private void FindNeighbours(int i, List<Selectable> elements, ref Selectable next, ref Selectable previous)
-        {
-            var nextIndex = i + 1;
-            var previousIndex = i - 1;
-
-            if(m_circular)
-            {
-                nextIndex %= elements.Count;
-                previousIndex = previousIndex < 0 ? elements.Count - 1 : previousIndex;
-                next = elements[nextIndex];
-                previous = elements[previousIndex];
-                return;
-            }
-
-            if(nextIndex < elements.Count)
-            {
-                next = elements[nextIndex];
-            }
-            if(previousIndex >= 0)
-            {
-                previous = elements[previousIndex];
-            }
+        private bool IsCircular(CircularMode axis)
+        {
+            return m_circularMode == axis || m_circularMode == CircularMode.Both;
+        }
+
+        /// <summary>
+        /// Neighbour in list order, where step is 1 or -1. Example with circular and four elements:
+        /// index 3 with step 1 gives element 0, and index 0 with step -1 gives element 3. Returns
+        /// null past an end, and never the element itself.
+        /// </summary>
+        private Selectable FindInList(int i, int step, bool circular)
+        {
+            int index = i + step;
+            if(circular)
+            {
+                index = (index + m_elements.Count) % m_elements.Count;
+            }
+
+            bool found = index >= 0 && index < m_elements.Count && index != i;
+            return found ? m_elements[index] : null;
+        }
+
+        /// <summary>
+        /// Left (step -1) or right (step 1) neighbour in Matrix mode. A circular row without a
+        /// usable length is taken to be the whole list.
+        /// </summary>
+        private Selectable FindInRow(int i, int step, int rowLength)
+        {
+            bool circular = IsCircular(CircularMode.Horizontal);
+            if(!circular || rowLength <= 0)
+            {
+                return FindInList(i, step, circular);
+            }
+
+            int rowStart = i - i % rowLength;
+            // The last row can be shorter than the others.
+            int rowCount = Mathf.Min(rowLength, m_elements.Count - rowStart);
+            int index = rowStart + (i - rowStart + step + rowCount) % rowCount;
+            return index != i ? m_elements[index] : null;
+        }
+
+        /// <summary>
+        /// Upper (step -1) or lower (step 1) neighbour in Matrix mode.
+        /// </summary>
+        private Selectable FindInColumn(int i, int step, int rowLength)
+        {
+            int index = i + step * rowLength;
+            if(step < 0 ? index >= 0 : index < m_elements.Count)
+            {
+                return m_elements[index];
+            }
+
+            if(!IsCircular(CircularMode.Vertical))
+            {
+                return null;
+            }
+
+            // Going down wraps to the first row, going up to the last row that has this column.
+            index = i % rowLength;
+            if(step < 0)
+            {
+                int last = m_elements.Count - 1;
+                index += last - last % rowLength;
+                if(index > last)
+                {
+                    index -= rowLength;
+                }
+            }
+            return index != i ? m_elements[index] : null;
         }
 
 
         /// <summary>
         /// Always recursive with param 0, so Matrix mode here would link up and down to each
-        /// element itself. A null or destroyed object is ignored.
-        /// </summary>
-        public static void BuildNavigation(GameObject go, NavigationMode mode, bool selectFirst)
+        /// element itself, and wrapped rows would treat the whole list as one row. A null or
+        /// destroyed object is ignored.
+        /// </summary>
+        public static void BuildNavigation(GameObject go, NavigationMode mode, bool selectFirst, CircularMode circularMode = CircularMode.None)
         {
             if(!go)
             {
@@ -287,6 +350,7 @@
 
             NavigationBuilder builder = new NavigationBuilder(go);
             builder.SetNavigationMode(mode);
+            builder.SetCircular(circularMode);
             builder.BuildNavigation(true);
             if(selectFirst)
             {
@@ -368,13 +432,25 @@
 
             // Links each pair of opposite neighbours to each other. Example: with A above B above
             // C, removing B sets A's down link to C and C's up link to A. If one side is missing,
-            // the link on the other side is cleared. The removed control's own links are left as
-            // they were.
+            // the link on the other side is cleared. If both sides are the same control, as in a
+            // wrapped list of two, its links are cleared too. The removed control's own links are
+            // left as they were.
             Navigation n = deletedControl.navigation;
-            SetDown(n.selectOnUp, n.selectOnDown);
-            SetUp(n.selectOnDown, n.selectOnUp);
-            SetRight(n.selectOnLeft, n.selectOnRight);
-            SetLeft(n.selectOnRight, n.selectOnLeft);
+            SetDown(n.selectOnUp, GetBridgeTarget(deletedControl, n.selectOnUp, n.selectOnDown));
+            SetUp(n.selectOnDown, GetBridgeTarget(deletedControl, n.selectOnDown, n.selectOnUp));
+            SetRight(n.selectOnLeft, GetBridgeTarget(deletedControl, n.selectOnLeft, n.selectOnRight));
+            SetLeft(n.selectOnRight, GetBridgeTarget(deletedControl, n.selectOnRight, n.selectOnLeft));
+        }
+
+        /// <summary>
+        /// Returns the control that neighbour should point at once deletedControl is gone, or null
+        /// if neighbour would end up pointing at itself.
+        /// </summary>
+        private static Selectable GetBridgeTarget(Selectable deletedControl, Selectable neighbour, Selectable opposite)
+        {
+            // A removed control that points at itself keeps that link.
+            bool linksToItself = neighbour == opposite && neighbour != deletedControl;
+            return linksToItself ? null : opposite;
         }
     }
 }
